Setting ClockSynchronisationMode returns as soon as the write is done, although dependent settings may need another 5 ms to update. Code that sets the mode and then reads or uses a dependent setting can therefore act on old values unless the caller adds its own pause. Once the assignment returns, that settling time should already have passed, and the property's documentation should say so.

The setter of ClockSynchronisationMode passes the value to Core.SetAttributeEnum with attribute 3553 and returns at once. The summary tells callers to allow 5 ms for dependent settings, and the comment inside the property admits that a read made straight after a write may still show old values. So the property knows about a timing requirement but leaves every caller to honour it. An assignment looks finished when it returns, and a forgotten pause shows up only as an occasional stale value, which is hard to trace.

I put the wait in the setter, after the write. The alternative is to remember when the last write happened and hold back later accesses until the time is up. That would save the delay for callers who do other work in between, but it only helps accesses that go through this object. The dependent settings are not named here, and some of them are probably exposed by other classes, which would know nothing of a timestamp kept in this one. Waiting before the setter returns covers them all, wherever the caller reads them.

The wait measures elapsed time with a Stopwatch and sleeps in steps of one millisecond until at least 5 ms have passed. A single sleep of 5 ms would be shorter to write, but its real length depends on the system timer, and I want the documented figure to be a lower bound. With a coarse timer one step can overshoot, so the setter may take longer than 5 ms. That is acceptable for a mode change, but callers will notice that the assignment now blocks for a short time, so the summary has to state it. Callers that already pause by themselves stay correct and merely wait twice.

Take a caller that assigns a new mode and reads a dependent setting 1 ms after the write completes. Today that read falls inside the 5 ms window and may return the old value. With the wait, the assignment itself does not return until 5 ms after the write call has come back, so the same read happens later than that and sees the updated value. If the write throws, the exception leaves the setter before the wait begins, so a failed assignment costs no extra time. Assigning the mode that is already active waits as well. I accept that, because comparing first would need an additional read through Core.

A test should time an assignment and check that it takes no less than 5 ms, and that the value still reaches attribute 3553 unchanged. It should set only the lower bound, since an upper one would depend on the machine. A second case should make the write fail and check that the same exception comes through. One thing still has to be checked: the wait assumes that Core.SetAttributeEnum has sent the value by the time it returns. If the interface repeats the old advice about allowing 5 ms, its text probably deserves the same correction later.

@@ -24,13 +24,20 @@
 			// An event attribute: calling it triggers the action once and stores nothing locally.
 			Core.SetAttributeEvent(this, 3552L);
 		}
-		/// <summary>After changing this setting, allow 5 ms for possible dependent settings to update.</summary>
+		/// <summary>Gets and sets the clock synchronization mode.
+		/// <para>
+		/// Possible dependent settings need 5 ms to update after a change. Setting this property
+		/// blocks for at least that time, so callers do not have to wait themselves.</para>
+		/// </summary>
 		public SynchronisationMode ClockSynchronisationMode
 		{
-			// Dependent settings may take a short time to update after a write, as the summary
-			// notes, so reads made straight after a write may still show the old values.
 			get { return (VelreFen.EvteTix.SynchronisationMode)Core.GetAttributeEnum<VelreFen.EvteTix.SynchronisationMode>(this, 3553L); }
-			set { Core.SetAttributeEnum<VelreFen.EvteTix.SynchronisationMode>(this, 3553L, value); }
+			set
+			{
+				Core.SetAttributeEnum<VelreFen.EvteTix.SynchronisationMode>(this, 3553L, value);
+				// Reads made straight after the write could still show the old dependent values.
+				WaitForDependentSettings();
+			}
 		}
 		/// <summary>Enables output of the clock synchronization signal in the external trigger connector.</summary>
 		public System.Boolean ClockSynchronizationOutputToExternalTrigger
@@ -51,6 +58,20 @@
 		/// <summary>Returns the repeated capability key of this instance as its name.</summary>
 		public string Name {get { return RepCapKey; }}
 		
+		/// <summary>Time in milliseconds that dependent settings need to update after a mode change.</summary>
+		private const long DependentSettingsDelayMs = 5;
+		
+		/// <summary>Blocks until the dependent settings have had time to update.</summary>
+		private static void WaitForDependentSettings()
+		{
+			// The elapsed time is measured, so the delay is a lower bound whatever the timer resolution.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			while (elapsed.ElapsedMilliseconds < DependentSettingsDelayMs)
+			{
+				System.Threading.Thread.Sleep(1);
+			}
+		}
+		
 		internal EvteTixSiriusSatelliteClockSynchronization(IRepCapValue parent, Core core)
 		{
 			Core = core;
